The combat tests check what a weapon hurts and hardly ever what it must spare. A shot that passes through a wall, a swing that lands at any distance or a blast without a limit would still pass. We want the tests to cover the other side too: a bystander beside the target stays unhurt, cover stops pistol, shotgun, rifle, arrow and rocket, the knife misses what is out of reach or behind the pawn, and grenade and mine blasts leave distant things alone. Where cover stops a gun or an arrow, the same shot must land once the cover is gone.

These tests put a dummy in front of the pawn, fire, and compare the dummy's hp with the expected loss. That pins the damage well, but it says nothing about selectivity. A weapon that hurts everything around the pawn by the right amount satisfies those comparisons just as well as a weapon that hurts only what it is aimed at.

The pistol case shows it. The shot takes the dummy from 100 to 80 and the magazine from 12 to 11, and the test reads those numbers. Suppose firing mistakenly hurt every Destroyable nearby by 20. The present lines would still read 80 and 11 and pass. With a second dummy 5 m to the side, that same mistake leaves the second one at 80 where 100 is demanded, and the test fails.

So the cheapest sharpening is a bystander in the existing pistol, shotgun and rifle tests. It stands level with the target and off the line of fire. For the shotgun it matters most, because eight pellets spread: the target, 2 m wide and 5 m ahead, must lose 8 * 8 and end at 936, while the bystander keeps its 100. For the rifle it watches a half-second burst, where a wrong spread has several chances to show itself.

I put the bystander on the negative x side. The comment on the range says the pawn is moved off the lane of a hovercraft, and the move probably goes towards smaller x, so going further that way should keep the extra dummy clear of it. Five metres is a deliberate margin: the test is not meant to measure the exact spread, only to catch damage that has no business being there.

A bystander cannot tell whether a shot respects a wall, so cover needs cases of its own. The same comment gives me the ground for the wall: it speaks of the stage's gate trigger, a collider on layer 0, that would take the shots. I therefore build the cover as a plain box collider on layer 0, turned with the pawn, 8 m wide, 6 m high and 1 m thick. Its centre is lifted by 2, so it runs from 1 m below the pawn's feet to 5 m above them.

An unhurt dummy behind a wall proves little by itself, since a gun that never fires leaves it unhurt as well. Each gun case therefore also reads the magazine, and then repeats the shot without the wall. For the pistol the first shot gives 11 rounds and 100 hp, the second 10 rounds and 80 hp. If the shot were lost for some other reason, the second half would fail and say so.

I clear the wall by raising it 50 m, not by deactivating it. An arrow that sticks in the cover probably becomes its child, and switching off the parent could then interfere with whatever hands out the next arrow. Moving the object avoids the question, and the step after the move gives the physics a chance to see the new position before the next shot.

The shotgun follows the same pattern with the wall 3 m ahead and the dummy at 5. The wall's far face is at 3.5 and the dummy's near face at 4, so the two do not overlap. The magazine goes from 4 to 3 to 2, which never empties it, so an automatic reload should not get in the way. I leave two seconds between the shots so that the spread has time to settle before I demand the full 64 damage.

The rifle needs a softer second half. Against the wall I demand exactly 1000 hp after a burst that leaves 24 to 26 rounds, which is strict where it counts. After the wall is gone I ask only that the dummy has lost something. The first burst may leave some recoil behind, and I do not want a case about cover to fail because of how quickly the aim recovers.

The arrow and the rocket fly, so they may well use different collision code from the guns. For the arrow I wait a second, then check that the dummy still has 100 hp and that no ThrowableNonPhysics hangs under it. That second check is worth having because an arrow could attach itself without doing damage. Once the bow has reloaded and the wall is up, the next arrow must bring the dummy to 60.

The rocket also explodes, so a dummy close behind the wall could be hurt legitimately. I set the wall at 15 m and the dummy at 30, which keeps both the shooter and the dummy roughly 15 m from the burst. I also check that the explosion lies 13 to 17 m from the pawn. Without that, a rocket that bursts elsewhere or never bursts could pass for one stopped by the wall. This case does not fire again, because the first explosion already shows that the rocket went off at the cover.

The knife gets a case for reach and direction: one dummy 10 m ahead, one 3 m behind the pawn. A first swing must leave both at 100. Then a dummy appears 1 m ahead, facing the pawn, and a second swing takes it to 75 while the other two stay as they were. That again separates a swing that spares from a swing that never happens. I do not test the knife against cover, since nothing here tells me what it should do there.

The grenade and mine tests each gain a dummy 30 m from the blast. At present the grenade lines check the dummy 2 m from it, which goes from 200 to 120, and the pawn that threw it, which stays at 100, and the mine lines only the pawn on the mine and the crate 3 m away. I take 30 m because the exact radius is not stated in these lines. The aim is to notice a blast without any limit, and a finer bound would need the radius itself to be checked first.

I also considered asserting that the hit mark stays dark when a shot strikes cover. That sounds right, but I would be guessing at a rule, so I leave it out and judge by hp and ammunition. All existing checks keep their values. The extra dummies do cost one more simulated step each, and in the grenade test that falls while the fuse is burning, where the wait of up to three seconds should absorb it easily.

@@ -6,7 +6,8 @@
 using static Play;
 
 // Firing the weapons in the 3D match: the player switches by the shortcut bar and fires by the HUD's btn0 (UiControl),
-// at target dummies (a Destroyable on the pawns' layer) put in front of the pawn.
+// at target dummies (a Destroyable on the pawns' layer) put in front of the pawn. What a weapon must spare is a dummy
+// too: beside the target, out of reach, or behind cover.
 public class CombatTests
 {
     // ---- aim, shoot on release, hit ----
@@ -19,6 +20,7 @@
         var dummy = Dummy(pawn, 10);
         var pistol = Switch(pawn, 2);
         Assert.Equal(Thing.Type.Pistol, pistol.type);
+        var bystander = Beside(dummy);
         Host.RunSeconds(0.2f);
         Assert.True(Shows("12/36"));
 
@@ -32,6 +34,7 @@
         Host.RunSeconds(0.2f);
         Assert.Equal(11f, pistol.ammoInMag.val);
         Assert.Equal(80f, dummy.hp.c);
+        Assert.Equal(100f, bystander.hp.c);
         Assert.True(CrossHair.ins.img_hitMark.color.a > 0);                   // the hit mark shows, then fades
         Assert.True(CrossHair.ins.crossHairT.anchoredPosition.y > gap + 20);   // the spread opens, then closes again
         Assert.True(Shows("11/36"));
@@ -115,10 +118,12 @@
         Saved(Weapons.ShotgunPath, 4, Weapons.ShellsPath, 1);
         var pawn = ToTheRange(EnterMatch("Death match"));
         var dummy = Dummy(pawn, 5, 1000, 2);
+        var bystander = Beside(dummy);
         var shotgun = Switch(pawn, 1);
         Tap(0);
         Host.RunSeconds(0.2f);
         Assert.Equal(1000f - 8 * 8, dummy.hp.c);             // 8 pellets of 8
+        Assert.Equal(100f, bystander.hp.c);                  // and none strays that far
         Assert.Equal(3f, shotgun.ammoInMag.val);
 
         Tap(1);                                              // 3 short, 1 shell left
@@ -143,11 +148,13 @@
         Assert.True(Shows("Mag is full"));
         Assert.Equal(30f, rifle.ammoInMag.val);
 
+        var bystander = Beside(dummy);
         UiControl.ins.OnClick_btn0Down(0);
         Host.RunSeconds(0.5f);                               // one round each 0.1 s
         float left = rifle.ammoInMag.val;
         Assert.InRange(left, 24f, 26f);
         Assert.True(dummy.hp.c < 1000 - 3 * 15);
+        Assert.Equal(100f, bystander.hp.c);
         UiControl.ins.OnClick_btn0Up(0);
         Host.Step();
         left = rifle.ammoInMag.val;
@@ -202,6 +209,27 @@
         Assert.False(knife.isOnDefense || pawn.shieldBoxCol.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void TheKnifeSparesWhatIsOutOfReachAndWhatIsBehindThePawn()
+    {
+        Start();
+        var pawn = ToTheRange(EnterMatch("Death match"));
+        var far = Dummy(pawn, 10);
+        var behind = Dummy(pawn, -3);
+        Switch(pawn, 4);
+        Tap(0);
+        Host.RunSeconds(0.6f);
+        Assert.Equal(100f, far.hp.c);
+        Assert.Equal(100f, behind.hp.c);
+
+        var near = Dummy(pawn, 1, 100, 1, true);             // the same swing with something in reach
+        Tap(0);
+        Host.RunSeconds(0.6f);
+        Assert.Equal(75f, near.hp.c);
+        Assert.Equal(100f, far.hp.c);
+        Assert.Equal(100f, behind.hp.c);
+    }
+
     // ---- thrown things ----
 
     [Fact]
@@ -224,10 +252,12 @@
         Assert.True(Vector3.Distance(thrown.transform.position, pawn.transform.position) > 8);
         Assert.True(Host.RunUntil(() => thrown.transform.position.y < 0.1f, 3));   // down, and bouncing on
         var dummy = Dummy(thrown.transform.position + Vector3.right * 2, 200);
+        var far = Dummy(thrown.transform.position + Vector3.right * -30, 200);
         Assert.True(Host.RunUntil(() => !thrown.gameObject.activeSelf, 3));
         var boom = Object.FindObjectsOfType<Explosion>().Single();
         Assert.True(Vector3.Distance(boom.transform.position, thrown.transform.position) < 0.1f);
         Assert.Equal(200f - 80, dummy.hp.c);                 // the grenade's power
+        Assert.Equal(200f, far.hp.c);                        // out of the blast
         Assert.Equal(100f, pawn.hp.c);
 
         for (int i = 0; i < 2; i++) { Tap(0); Host.RunSeconds(1.5f); }
@@ -281,6 +311,116 @@
         Assert.Equal(0, Host.errorCount);
     }
 
+    // ---- cover ----
+
+    [Fact]
+    public void APistolShotStopsAtTheCoverAndHitsTheDummyOnceTheCoverIsGone()
+    {
+        Start();
+        Saved(Weapons.PistolPath, 12, Weapons.PistolAmmoPath, 36);
+        var pawn = ToTheRange(EnterMatch("Death match"));
+        var dummy = Dummy(pawn, 10);
+        var cover = Cover(pawn, 5);
+        var pistol = Switch(pawn, 2);
+        Tap(0);
+        Host.RunSeconds(1);
+        Assert.Equal(11f, pistol.ammoInMag.val);             // the round is spent all the same
+        Assert.Equal(100f, dummy.hp.c);
+
+        Lift(cover);                                         // the same shot with nothing in the way
+        Tap(0);
+        Host.RunSeconds(0.2f);
+        Assert.Equal(10f, pistol.ammoInMag.val);
+        Assert.Equal(80f, dummy.hp.c);
+    }
+
+    [Fact]
+    public void TheCoverTakesEveryPelletOfAShotgun()
+    {
+        Start();
+        Carry(Weapons.ShotgunPath, 1);
+        Saved(Weapons.ShotgunPath, 4, Weapons.ShellsPath, 1);
+        var pawn = ToTheRange(EnterMatch("Death match"));
+        var dummy = Dummy(pawn, 5, 1000, 2);
+        var cover = Cover(pawn, 3);
+        var shotgun = Switch(pawn, 1);
+        Tap(0);
+        Host.RunSeconds(2);
+        Assert.Equal(3f, shotgun.ammoInMag.val);
+        Assert.Equal(1000f, dummy.hp.c);
+
+        Lift(cover);
+        Tap(0);
+        Host.RunSeconds(0.2f);
+        Assert.Equal(2f, shotgun.ammoInMag.val);
+        Assert.Equal(1000f - 8 * 8, dummy.hp.c);
+    }
+
+    [Fact]
+    public void TheCoverTakesAWholeBurstOfTheRifle()
+    {
+        Start();
+        Saved(Weapons.RiflePath, 30, Weapons.RifleAmmoPath, 90);
+        var pawn = ToTheRange(EnterMatch("Death match"));
+        var dummy = Dummy(pawn, 10, 1000);
+        var cover = Cover(pawn, 5);
+        var rifle = Switch(pawn, 1);
+        UiControl.ins.OnClick_btn0Down(0);
+        Host.RunSeconds(0.5f);
+        Assert.InRange(rifle.ammoInMag.val, 24f, 26f);
+        UiControl.ins.OnClick_btn0Up(0);
+        Host.RunSeconds(1);
+        Assert.Equal(1000f, dummy.hp.c);
+
+        Lift(cover);
+        UiControl.ins.OnClick_btn0Down(0);
+        Host.RunSeconds(0.5f);
+        UiControl.ins.OnClick_btn0Up(0);
+        Host.Step();
+        Assert.True(dummy.hp.c < 1000);
+    }
+
+    [Fact]
+    public void AnArrowStopsAtTheCoverAndTheNextOneHitsOnceTheCoverIsGone()
+    {
+        Start();
+        Carry(Weapons.BowPath, 1);
+        var pawn = ToTheRange(EnterMatch("Death match"));
+        var dummy = Dummy(pawn, 15);
+        var cover = Cover(pawn, 8);
+        var bow = Switch(pawn, 1);
+        Tap(0);
+        Host.RunSeconds(1);                                  // time enough to reach the dummy
+        Assert.Equal(100f, dummy.hp.c);
+        Assert.Empty(dummy.GetComponentsInChildren<ThrowableNonPhysics>());
+        Assert.True(Host.RunUntil(() => !bow.isOnReload, 2));
+        Assert.Equal(9f, bow.ammoQuantity.val);              // the arrow is spent all the same
+
+        Lift(cover);
+        Tap(0);
+        Assert.True(Host.RunUntil(() => dummy.hp.c < 100, 1));
+        Assert.Equal(60f, dummy.hp.c);
+    }
+
+    [Fact]
+    public void ARocketBurstsOnTheCoverAndSparesTheDummyFarBehindIt()
+    {
+        Start();
+        Carry(Weapons.RpgPath, 1);
+        User.ins.s.pawnSs[0].thingSs.Add(Weapons.S(Weapons.RocketsPath, Weapons.Inventory, 3));
+        var pawn = ToTheRange(EnterMatch("Death match"));
+        var dummy = Dummy(pawn, 30, 300);
+        Cover(pawn, 15);                                     // as far from the shooter as from the dummy
+        Switch(pawn, 1);
+        Tap(0);
+        Assert.True(Host.RunUntil(() => Object.FindObjectsOfType<Explosion>().Any(), 2));
+        var boom = Object.FindObjectsOfType<Explosion>().Single();
+        Assert.InRange(Vector3.Distance(boom.transform.position, pawn.transform.position), 13f, 17f);
+        Host.RunSeconds(0.5f);
+        Assert.Equal(300f, dummy.hp.c);
+        Assert.Equal(100f, pawn.hp.c);
+    }
+
     // ---- helpers ----
 
     // The pawn walks behind its spawn line, where nothing stands between it and the dummies (the stage's gate
@@ -417,9 +557,11 @@
         var crate = Host.Find<Destroyable>("crate_destroyable");
         var mine = Host.Find<TrapMine>("trap_mine").transform.position;
         crate.transform.position = mine + Vector3.right * 3;                 // a crate put beside the mine
+        var far = Dummy(mine + Vector3.right * -30, 100);
         pawn.rg.position = mine + new Vector3(0, 0.05f, 0);
         Assert.True(Host.RunUntil(() => pawn.hp.c < 100, 1));
         Assert.True(crate.transform.Find("cracked").gameObject.activeSelf);   // 60 of 90: the blast has no attacker
+        Assert.Equal(100f, far.hp.c);                                        // out of the blast
         Assert.Equal(0, Host.errorCount);
     }
 
@@ -443,6 +585,31 @@
         var d = Dummy(pawn.transform.position + pawn.transform.forward * ahead, hp, size);
         if (facing) d.transform.rotation = Quaternion.LookRotation(-pawn.transform.forward);
         return d;
+    }
+
+    // One more dummy, level with the target and 5 m to its side: off the line of fire.
+    static Target Beside(Target target) => Dummy(target.transform.position + Vector3.right * -5, 100);
+
+    // A wall across the pawn's line of fire: a collider on layer 0, which takes the shots as the stage's own do.
+    static GameObject Cover(PawnHuman pawn, float ahead)
+    {
+        var go = new GameObject("cover") { layer = 0 };
+        go.SetActive(false);
+        go.transform.position = pawn.transform.position + pawn.transform.forward * ahead;
+        go.transform.rotation = pawn.transform.rotation;
+        var col = go.AddComponent<BoxCollider>();
+        col.size = new Vector3(8, 6, 1);
+        col.center = Vector3.up * 2;
+        go.SetActive(true);
+        Host.Step();
+        return go;
+    }
+
+    // The cover out of the way; it stays active, with whatever sticks in it.
+    static void Lift(GameObject cover)
+    {
+        cover.transform.position += Vector3.up * 50;
+        Host.Step();
     }
 
     static Target Dummy(Vector3 pos, float hp, float size = 1)
